A KIND 1 credit sale opens two terminal handles, but CreditCard gives only the second back to the native module. The port settings handle is lost on every such sale. If anything throws on the way, such as a non-numeric baud rate or a missing instalment value, nothing is released at all. A till runs all day, so these handles pile up in its process.

Every handle CreditCard opens should be released exactly once, whether the call finishes or throws. Requests sent to the terminal, their order, the handling of other KIND values and the exceptions callers receive should stay as they are.

CreditCard keeps its native handle in a single local, iProcID. It opens one handle at the top, uses it to store the port and baud rate through "Option/Save", and for KIND 1 assigns a fresh FDK_Creat result to the same variable. From that moment the first number is gone. The single FDK_Destroy at the bottom receives whatever iProcID holds then, and the comment above it says as much: only the handle held at this point is released.

So there are two separate leaks. The first is on the ordinary path: each KIND 1 sale that completes normally leaves the settings handle open. The second is on the failing path: FDK_Destroy is a plain last statement, with no try around anything before it, so any exception skips it.

Exceptions here are not far-fetched. The device record is cast with "as", so a missing one becomes null and ob1.PortProperty throws. The existing comment already warns that Convert.ToInt32 throws on a non-numeric baud rate. Inst.PadLeft throws when Inst is null, and the KIND 1 inputs read posh.Total and posh.Tax, which throw without a header object. All of these run after at least one handle is open, and the last two after both are.

Take a KIND 1 call with Inst "3", a total of 11000 and tax of 1000, and suppose the module hands out 5 and then 6. Under the present lines, 5 gets the port settings, 6 gets the request with "03", "000011000" and "000010000" among its values, and the only release is FDK_Destroy(6). Handle 5 stays open. Under the new lines the same inputs go to the same handles in the same order, and the end of the call runs FDK_Destroy(6) and then FDK_Destroy(5).

Now take the same call with Inst null. Today 5 and 6 are both created, "Work Type" and "Business Number" are set on 6, PadLeft throws a NullReferenceException and neither handle is released. With the change the same exception leaves CreditCard, but the finally block releases 6 and 5 first. A bad baud rate is the shorter version of this: only 5 exists, and it is released before the exception goes on its way.

The cure is to give each handle its own name and put the releases in a finally. I keep iOptionID for the settings handle and let iProcID start out equal to it. KIND 1 replaces iProcID with a second handle; every other KIND leaves the two equal, which preserves the present behaviour of running the credit work on the handle that holds only the port settings. That behaviour looks odd, but it is a separate question and I leave it alone.

Because the two variables may hold the same number, the finally compares them before releasing iProcID. Without that check a call with KIND 2 would destroy the same handle twice, which would swap a leak for something probably worse. The comparison also covers the narrow case where the second FDK_Creat itself throws: iProcID still equals iOptionID at that point, so one release happens and it is the right one.

A smaller fix suggests itself: call FDK_Destroy just before the second FDK_Creat. I prefer not to. It changes the sequence the module sees before the credit work, and I would be relying on the saved options surviving the release of the handle that saved them. They probably do, since the second handle is never given a port, but nothing here proves it. Today the settings handle is still open while the credit work runs, and holding it until the end keeps that true. It would not help the throwing paths either.

Another route is to read the device record before opening any handle. That would shield the first handle from a missing record, but not from a failing value in the KIND 1 inputs, and it would reorder work for no other benefit. A finally covers all of these cases with one rule.

Wrapping the whole body in try would push a long method one level deeper and put the release far away from the two FDK_Creat calls it answers. I would rather have CreditCard own the handles and nothing else, so that opening and releasing can be read together. The three stages become private methods: SavePortOption, SetCreditInputs and RunCreditAuth. Each takes the handle it is to use, and none of them opens or releases one. That matches how FDK_Outputs already takes iProcID as a parameter.

The statements inside those stages keep their content and order. The "Option/Save" result is still not acted on beyond reading the response code, so a failed save still goes on to the credit work. Codes 0 and -1000 still count as success in both places. nRet becomes a local of each stage that executes something, since neither stage needs the other's value. The public signature of CreditCard is unchanged and it still returns nothing.

I also notice that the amounts are padded by character count, so a total of 11000.00 would go out as "011000.00". That is a matter of what is sent to the terminal, not of who releases a handle, and it deserves its own decision. Mixing it in here would break the promise that requests stay identical, so those expressions are carried over untouched.

Several comments need to follow. The one saying that only the last handle is released has to go along with the call it describes. The baud rate comment says there is no try in the method; the useful fact afterwards is that CreditCard releases the handle and the exception still reaches the caller. The header names CreditCard as sharing strData with FDK_Outputs, while that buffer is then used from the two executing stages. I also state the release rule beside the imports, because that is where the handle contract is explained.

A test should pin down the pairing: for each scenario, the handles returned by FDK_Creat and those passed to FDK_Destroy are the same set, each released once. The scenarios worth having are KIND 1 completing, another KIND completing, a bad baud rate, and KIND 1 with a null Inst, the last two also checking that the original exception type arrives. Since the imports are static externs, this probably needs a stand-in native module that records its calls, and the device lookup needs a prepared record. The same recording can confirm that the input keys, values and order are unchanged.

@@ -3,7 +3,9 @@
  * set as key/value pairs, a named work is executed, and results are read back by key. CreditCard
  * saves the port and baud rate with "Option/Save". For KIND 1 it then opens a second handle, sets
  * the D6 credit request inputs and runs the credit work. On success it collects every reply field
- * through FDK_Outputs, which shares the strData buffer with CreditCard.
+ * through FDK_Outputs, which shares the strData buffer with SavePortOption and RunCreditAuth.
+ * CreditCard owns the handles: each one it opens is released once, whether the call finishes or
+ * throws.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +23,9 @@
         #region FDK_Module Dll Call
         /// <summary>
         /// Each call after FDK_Creat takes the handle FDK_Creat returned as iProcID, so all inputs,
-        /// the execute and the outputs of one exchange must use the same handle.
+        /// the execute and the outputs of one exchange must use the same handle. Whoever calls
+        /// FDK_Creat must pass the handle to FDK_Destroy exactly once, also when an exception
+        /// ends the exchange early.
         /// </summary>
         [DllImport("FDK_Module_SecuritySafeMode.dll")]
         public static extern int FDK_Creat();
@@ -37,48 +41,91 @@
 
         #region FDK_Module 외부 프로세스 경로지정
         //KIND=Credit Auth
+        /// <summary>
+        /// Opens and releases the handles; the steps it calls only use the handle they are given.
+        /// An exception from any step reaches the caller after the handles are released.
+        /// </summary>
         public void CreditCard(POSH posh, int KIND, string Inst)
         {
-            int nRet = 0;
-            int iProcID = FDK_Creat();
-
+            // iProcID is the handle the credit work runs on. It stays equal to iOptionID unless
+            // a second handle is opened below.
+            int iOptionID = FDK_Creat();
+            int iProcID = iOptionID;
+
+            try
+            {
+                SavePortOption(iOptionID);
+
+                // Only KIND 1 opens the second handle and sets the request; any other KIND runs
+                // the credit work on the handle that holds only the port settings.
+                if (KIND == 1)
+                {
+                    iProcID = FDK_Creat();
+                    SetCreditInputs(iProcID, posh, Inst);
+                }
+
+                RunCreditAuth(iProcID);
+            }
+            finally
+            {
+                // With a single handle both variables hold the same number, which must not be
+                // destroyed twice.
+                if (iProcID != iOptionID)
+                {
+                    FDK_Destroy(iProcID);
+                }
+                FDK_Destroy(iOptionID);
+            }
+        }
+
+        /// <summary>
+        /// Saves the port and baud rate of this POS's "V00" device through the given handle.
+        /// </summary>
+        private void SavePortOption(int iProcID)
+        {
             POSDevice ob1 = new DataLayer.DLPOSDevice().GetData(LoginPOS.Instance.StoreCode, LoginPOS.Instance.POSCode, "V00") as POSDevice;
             PortProperty port = (PortProperty)ObjectUtil.Instance.ConvertXmlString(typeof(PortProperty), ob1.PortProperty);
 
             //PosSerPort
             FDK_Input(iProcID, "/PaymentTerminal/Port", ob1.Port.ToString().Replace("Com", "").Replace("COM", "").Trim());
-            // Convert.ToInt32 throws on a non-numeric baud rate, and with no try in this method
-            // the exception reaches the caller.
+            // Convert.ToInt32 throws on a non-numeric baud rate. CreditCard then releases the
+            // handle and the exception reaches its caller.
             FDK_Input(iProcID, "/PaymentTerminal/Baudrate", Convert.ToInt32(port.BaudRate).ToString());
 
-            nRet = FDK_Execute(iProcID, "Option/Save");
-            // Both 0 and -1000 are treated as success here and after the credit work below.
+            int nRet = FDK_Execute(iProcID, "Option/Save");
+            // Both 0 and -1000 are treated as success here and in RunCreditAuth.
             if (0 == nRet || -1000 == nRet)
             {
                 FDK_Output(iProcID, "Response Code", strData, 10240);
             }
-            // Only KIND 1 opens the second handle and sets the request; any other KIND runs the
-            // credit work on the handle that holds only the port settings.
-            if (KIND == 1)
-            {
-                iProcID = FDK_Creat();
-
-                FDK_Input(iProcID, "Work Type", "D6");
-                FDK_Input(iProcID, "Business Number", "3000000000"); //사업자번호(삼성카드)
-                // The instalment count is zero-padded to two digits, so "3" becomes "03".
-                FDK_Input(iProcID, "Installment Period", Inst.PadLeft(2, '0')); //할부기간(무이자)
-                // Padding counts characters, so 15000 becomes "000015000", but a decimal scale or
-                // minus sign kept by decimal.ToString stays inside the nine characters.
-                FDK_Input(iProcID, "Transaction Amount", Convert.ToDecimal(posh.Total).ToString().PadLeft(9, '0'));  //billhead total
-                FDK_Input(iProcID, "Service Amount", "000000000");
-                FDK_Input(iProcID, "Tax Amount", Convert.ToDecimal(posh.Tax).ToString().PadLeft(9, '0'));
-                // Taxable amount is total minus tax with any minus sign removed, e.g. 11000 and
-                // 1000 give "000010000", and a refund of -11000 with tax -1000 gives the same.
-                FDK_Input(iProcID, "Taxable Amount", (Convert.ToDecimal(posh.Total) - Convert.ToDecimal(posh.Tax)).ToString().Replace("-", "").PadLeft(9, '0'));
-                FDK_Input(iProcID, "Non-Taxable Amount", "000000000");
-            }
-
-            nRet = FDK_Execute(iProcID, "PaymentTerminal/SecuritySafe_Tell/CreditAuth_D6");
+        }
+
+        /// <summary>
+        /// Sets the D6 credit request inputs on the given handle.
+        /// </summary>
+        private void SetCreditInputs(int iProcID, POSH posh, string Inst)
+        {
+            FDK_Input(iProcID, "Work Type", "D6");
+            FDK_Input(iProcID, "Business Number", "3000000000"); //사업자번호(삼성카드)
+            // The instalment count is zero-padded to two digits, so "3" becomes "03".
+            FDK_Input(iProcID, "Installment Period", Inst.PadLeft(2, '0')); //할부기간(무이자)
+            // Padding counts characters, so 15000 becomes "000015000", but a decimal scale or
+            // minus sign kept by decimal.ToString stays inside the nine characters.
+            FDK_Input(iProcID, "Transaction Amount", Convert.ToDecimal(posh.Total).ToString().PadLeft(9, '0'));  //billhead total
+            FDK_Input(iProcID, "Service Amount", "000000000");
+            FDK_Input(iProcID, "Tax Amount", Convert.ToDecimal(posh.Tax).ToString().PadLeft(9, '0'));
+            // Taxable amount is total minus tax with any minus sign removed, e.g. 11000 and
+            // 1000 give "000010000", and a refund of -11000 with tax -1000 gives the same.
+            FDK_Input(iProcID, "Taxable Amount", (Convert.ToDecimal(posh.Total) - Convert.ToDecimal(posh.Tax)).ToString().Replace("-", "").PadLeft(9, '0'));
+            FDK_Input(iProcID, "Non-Taxable Amount", "000000000");
+        }
+
+        /// <summary>
+        /// Runs the credit work on the given handle and, on success, reads every reply field.
+        /// </summary>
+        private void RunCreditAuth(int iProcID)
+        {
+            int nRet = FDK_Execute(iProcID, "PaymentTerminal/SecuritySafe_Tell/CreditAuth_D6");
             if (0 == nRet || -1000 == nRet)
             {
                 FDK_Output(iProcID, "Response Code", strData, 10240);
@@ -143,8 +190,6 @@
                             FDK_Outputs(iProcID, "ETX"),
                             FDK_Outputs(iProcID, "LRC") };
             }
-            // Only the handle held at this point is released.
-            FDK_Destroy(iProcID);
         }
         #endregion
 
